The charge skill writes its dash out twice in `Move`, once for the local copy and once for remote copies. The two versions differ only in how position sync is restored when the dash ends. The stopping point, with its 0.3 unit gap, is repeated in both, and the facing angle in `Begin` is also computed in two near-identical branches. Anyone tuning the dash has to keep the copies in step by hand, or local and remote players drift apart. Each of these rules should be stated once, with the skill behaving exactly as it does now.

`Move` first works out a travel time as the distance divided by 5, then branches on `isLocal`. Both arms start the same `LeanTween.move` on the same game object, towards the same endpoint, over the same time. Both completion callbacks finish by hiding the effect. The only real difference is one call: the local arm runs `StartSyncPosition`, and the remote arm runs `EnableUpdateSyncPosition` with the player's current position.

The trouble is that the branch sits too high. It wraps the whole tween when only the way sync comes back depends on it. The endpoint expression, including the literal 0.3, therefore exists twice, and the comment explaining the gap sits only over the local copy. If someone changes the gap in one arm, the dash ends at different points for the player who made it and for everyone watching. Nothing in the code would flag that.

The facing code in `Begin` has the same shape on a smaller scale. It sets `rotationAngle` to 0, a value neither arm uses, then calls `Vector2.Angle` with identical arguments in each arm, negating the result in one. Only the sign depends on `v.y`, so one call and a choice of sign say the same thing. I move this into `FaceDirection`, so `Begin` reads as a series of steps: show the effect, face it, find the distance, move.

For `Move`, I compute the time and the target once, start one tween, and push the local or remote choice down into the callback, where it belongs. I considered a helper that takes a completion delegate, with each arm passing its own. That removes the repeated endpoint, but it keeps two callbacks that both have to remember to hide the effect. One callback with a small branch in it is shorter and leaves the hiding in a single place.

Moving the branch carries one subtle risk. Today `isLocal` is read when the tween starts, because the branch picks which callback gets registered. If the callback read `isLocal` itself, the read would happen at the end of the dash. The value probably never changes in between, but that would still have to be checked, and a refactor should not rest on it. So I read it into a local variable before starting the tween and let the callback use that. `localPlayer` is already read inside the callbacks as they stand, and it stays that way.

The numbers 5 and 0.3 get names, `chargeSpeed` and `stopGap`, declared beside `hitLayer` with the worked examples that now sit in `Move`. I keep them as constants and not serialized fields, because a serialized field would let every prefab carry its own value, and that is a new feature nobody needs here. The header comment quotes 5 units a second and does not mention the gap at all, so I reword it to refer to the two names. That way the figures live in one spot.

Take a dash with direction (1, 0) and a distance of 4. Under the present lines the time is 4 / 5, which is 0.8 seconds, and the player ends 3.7 units to the right in either arm. Under the new lines `moveTime` is again 0.8 and `target` is the position plus 3.7 units to the right. A local copy then gets `StartSyncPosition`, a remote copy gets `EnableUpdateSyncPosition`, and in both cases the effect is hidden afterwards, in the same order as before.

For the angle, the direction (0, -1) has a `v.y` that is not above 0, so today it takes the second arm and gives -90. With the new lines the angle comes out as 90 and the sign choice turns it into -90. The case to be careful with is (-1, 0): `v.y` is exactly 0, so the present result is -180. I keep the same `v.y > 0` comparison, so it stays -180. Using `Mathf.Sign` would look neater, but it returns 1 for zero and would give 180. That faces the same way, yet it is a different number, and there is no reason to change it.

There is an existing quirk I leave alone. When an obstacle cuts the distance below 0.3, the subtraction goes negative and the player is nudged backwards: at a distance of 0.1 the endpoint lies 0.2 units behind the start. Both arms do this now and the single expression does it too. Clamping may well be worth having, but it changes how a dash against a wall plays and deserves its own decision. With the expression in one place, that later change becomes a single-line job.

A test should pin down the endpoint and the duration for one distance, run once as local and once as remote, and check that the two endpoints are equal. It should also check that each kind of copy gets its own sync call and not the other's, and that the effect is inactive afterwards. For facing, the directions (0, 1), (0, -1) and (-1, 0) cover both signs and the boundary at zero. The signature of `Begin` is untouched and everything new is private, so nothing outside the class has to change.

@@ -1,9 +1,9 @@
 /*
  * Dashes the player along a direction. Begin settles the direction and pauses position sync,
  * stopping it locally and disabling updates on remote copies. It then rotates the effect to match,
- * cuts the configured distance short at any hitLayer obstacle, and tweens the player there at 5
- * units a second. When the tween completes, sync is restored and the effect is hidden, and while
- * the effect is active the local copy reports each monster it touches.
+ * cuts the configured distance short at any hitLayer obstacle, and tweens the player to stopGap
+ * before that point, timed by chargeSpeed. When the tween completes, sync is restored and the
+ * effect is hidden, and while the effect is active the local copy reports each monster it touches.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
 {
     [SerializeField]
     private LayerMask hitLayer;
+
+    // Travel time is the distance divided by this, so 4 units takes 0.8 seconds.
+    private const float chargeSpeed = 5.0f;
+
+    // The player stops this far before the distance, so an obstacle hit at 2 units leaves the
+    // player 1.7 units along.
+    private const float stopGap = 0.3f;
 
     public override void Begin(Vector3 v, int param = 0)
     {
@@ -32,17 +39,7 @@
         base.Begin(v, 0);
         gameObject.SetActive(true);
 
-        float rotationAngle = 0;
-        // Vector2.Angle returns 0 to 180 degrees, so the sign comes from y, and (0,-1) gives -90.
-        if (v.y > 0)
-        {
-            rotationAngle = Vector2.Angle(v, Vector2.right);
-        }
-        else
-        {
-            rotationAngle = -Vector2.Angle(v, Vector2.right);
-        }
-        transform.rotation = Quaternion.Euler(Vector3.forward * rotationAngle);
+        FaceDirection(v);
 
         float distance = MConfig.Config.player_skill[skillId].param[0];
 
@@ -55,28 +52,31 @@
         Move(v, distance);
     }
 
+    private void FaceDirection(Vector3 v)
+    {
+        // Vector2.Angle returns 0 to 180 degrees, so the sign comes from y, and (0,-1) gives -90.
+        float angle = Vector2.Angle(v, Vector2.right);
+        transform.rotation = Quaternion.Euler(Vector3.forward * (v.y > 0 ? angle : -angle));
+    }
+
     private void Move(Vector3 d, float distance)
     {
-        // Travel time is the distance divided by 5, so 4 units takes 0.8 seconds.
-        float moveTime = distance / 5.0f;
-        if (isLocal)
+        float moveTime = distance / chargeSpeed;
+        Vector3 target = localPlayer.transform.position + d.normalized * (distance - stopGap);
+        // Read before the tween starts, so the dash ends as the same kind of copy it began as.
+        bool local = isLocal;
+        LeanTween.move(localPlayer.gameObject, target, moveTime).setOnComplete(() =>
         {
-            // The player stops 0.3 units before the distance, so an obstacle hit at 2 units leaves
-            // the player 1.7 units along.
-            LeanTween.move(localPlayer.gameObject, localPlayer.transform.position + d.normalized * (distance - 0.3f), moveTime).setOnComplete(() =>
+            if (local)
             {
                 localPlayer.StartSyncPosition();
-                gameObject.SetActive(false);
-            });
-        }
-        else
-        {
-            LeanTween.move(localPlayer.gameObject, localPlayer.transform.position + d.normalized * (distance - 0.3f), moveTime).setOnComplete(() =>
+            }
+            else
             {
                 localPlayer.EnableUpdateSyncPosition(localPlayer.transform.position);
-                gameObject.SetActive(false);
-            });
-        }
+            }
+            gameObject.SetActive(false);
+        });
     }
 
     void OnTriggerEnter2D(Collider2D col)
